The loan payment barcode page never tells the customer that there is no barcode. If the barcode result is missing, is an error, or has image data that cannot be used, the no-data flag stays off and the image area is simply blank. The loading indicator is also unconnected to the barcode, because it goes off on first appearance whatever happened.

Load the barcode image when the page first appears, keep the indicator on until that finishes, and turn on the no-data state when there is no image. Empty image data counts as no data. Undecodable data must still show the error dialog, and the labels must still be filled.

The page has two flags meant to tell the customer what is going on, IsIndicatorRunning and IsShowNoData, and neither reflects the barcode today. BeforeInitialForm sets the first to true and the second to false. OnAppearing sets the first back to false on the first appearance. Nothing in the barcode branch of AfterInitialForm touches either of them, so a page without a barcode ends with the same flags as a page with one.

The cause is where the work sits. The Base64 text is decoded synchronously inside AfterInitialForm, which the constructor calls. By the time the page appears, the decode has already succeeded, failed or been skipped, and that outcome is not kept anywhere. OnAppearing therefore has nothing to consult, and it switches the indicator off unconditionally with the comment "show data", whether or not there is data.

Three outcomes are lost this way. If BarCode is null or IsError() is true, the whole branch is skipped without a sign. If ResultValue is not valid Base64, the catch queues an error dialog, and once that is dismissed the image is just empty. If ResultValue has no characters, Convert.FromBase64String returns zero bytes without throwing, and an image source is built over an empty stream.

The smallest fix would be to set IsShowNoData in the constructor path and leave the decode there. That would repair the no-data flag, but the indicator would still measure nothing, and the error dialog would still be requested while the page is being built. Moving the load to the first OnAppearing solves both: the indicator covers real work, and any failure is reported from a page that is coming on screen.

So I want a LoadBarcodeAsync method that OnAppearing awaits on the first appearance. It asks a small helper for the image bytes, assigns BarcodeImageDisplay.Source if there are any, and settles the flags. The helper returns null when there is no usable result, and otherwise runs the Base64 decode through Task.Run, so the interface thread is free while the indicator is on. The continuation comes back on the context that OnAppearing runs on, which should be the main thread, so setting the source and the flags there is fine.

The two flags describe three situations, namely loading, ready and no data, and they should never contradict each other. I prefer a private enum with one method that derives both flags from it over setting the booleans by hand at each exit. BeforeInitialForm then asks for the loading state, which gives the same true and false it assigns now. Both public properties keep their names and setters, so existing bindings have nothing to adapt to.

The _initialForm flag needs care once there is an await. At present it is cleared after the indicator is switched off, which is harmless because nothing in that block yields. With an asynchronous load, a second appearance could arrive while the first is still decoding and start the work again. Clearing the flag before awaiting closes that gap, and later appearances still leave the page as it was.

On failure the order matters too. The no-data state should be set before the error dialog is awaited; otherwise the indicator would keep running behind the dialog until the customer closes it. It also means that if the dialog itself throws, the flags are already correct, and the existing catch in OnAppearing deals with the exception as it does now. The Device.BeginInvokeOnMainThread wrapper is no longer needed, because the dialog is not raised from the constructor any more.

Take a good result whose ResultValue is "AQID". Today the constructor decodes it to the three bytes 1, 2 and 3 and sets the source, and the first appearance turns the indicator off with IsShowNoData false. With the change the same three bytes reach the same kind of stream source, only during the first appearance, and the flags end at the same values: IsIndicatorRunning false, IsShowNoData false. Those bytes are not a real picture, but they are enough to follow the path.

Now take "abc", which is not valid Base64 because its length is not a multiple of four. Today it throws a FormatException, the dialog is queued, and the page ends with both flags false over an empty image. With the change the same exception comes out of the await, IsShowNoData becomes true, the indicator stops, and then the dialog is shown. A null ResultValue follows the same route with an ArgumentNullException, since awaiting the task rethrows the original exception and not an aggregate.

For a null or error result there is no dialog today, and I keep it that way. The page that opened this one has probably had its chance to react to the error, and the no-data state is enough here. Zero bytes are treated likewise: nothing failed, there is simply no image. Bytes that decode properly but are not a picture remain undetected, because only the platform's image loader can judge them, and I do not want to guess at formats on this page.

The labels stay in AfterInitialForm. The comment above them promises that they are filled even for a null or error result, and that remains true because that code does not depend on the image. The comments that do become wrong are the file header, which places the decode in construction, the constructor note, which mentions the image control, and the one in OnAppearing about leaving the indicator alone. They have to be corrected along with the code.

The constructor keeps its signature, so TransactionUtil, which creates the page with an account and a barcode, needs nothing new. What it can notice is timing: the image source is not set when the constructor returns, only after the page has appeared. One thing still has to be checked in the markup, namely that IsShowNoData is bound to something sensible, since it has stayed false on this page until now and its view may never have been seen.

A test should pin down the final flags for each kind of input: a valid image, a null result, an error result, invalid Base64 and empty image data. Only the first should end with IsShowNoData false, and all of them should end with IsIndicatorRunning false. It should also check that the indicator is still on between construction and the first appearance, that a second appearance does not load again, and that the dialog comes up only when decoding throws.

@@ -1,9 +1,10 @@
 /*
  * Shows a loan payment barcode for one account. The constructor stores the account and barcode
- * result, builds the XAML controls, then decodes the Base64 barcode image and fills labels for the
- * barcode value, service code, account reference, amount due and card name. The page binds to
- * itself, so its flag properties drive the XAML through change notifications. The loading
- * indicator is switched on in the constructor and switched off on the first OnAppearing only.
+ * result, builds the XAML controls and fills labels for the barcode value, service code, account
+ * reference, amount due and card name. The Base64 barcode image is decoded on the first
+ * OnAppearing only. The page binds to itself, so its flag properties drive the XAML through change
+ * notifications. The loading indicator is on from the constructor until that decode ends; the
+ * no-data flag is then raised if there is no barcode image to show.
  */
 using BrasaRex.DTO;
 using BrasaRex.SAL;
@@ -16,6 +17,19 @@
 
     public partial class IFinLoanPaymentBarcodePage : ContentPage
     {
+        /// <summary>
+        /// What the page can say about its barcode image. ShowState maps it to the bound flags.
+        /// </summary>
+        private enum BarcodeState
+        {
+            // The barcode image has not been decoded yet.
+            Loading,
+            // The barcode image has been handed to the image control.
+            Ready,
+            // The load ended without an image: no result, an error result or unusable image data.
+            NoData
+        }
+
         private bool _isIndicatorRunning = false;
         private bool _isShowNoData = false;
         AccountEntity account;
@@ -30,18 +44,23 @@
         public IFinLoanPaymentBarcodePage(AccountEntity _account, ResultEntity barcode)
         {
             // Order matters here: BeforeInitialForm stores the inputs first, and AfterInitialForm
-            // must follow InitializeComponent because the named image and label controls it sets
-            // exist only after the XAML is loaded.
+            // must follow InitializeComponent because the named label controls it sets exist only
+            // after the XAML is loaded. The barcode image is not set here; it is loaded on the
+            // first OnAppearing.
             BeforeInitialForm(_account, barcode);
             InitializeComponent();
             AfterInitialForm();
         }
+        // True until the first OnAppearing starts the barcode load.
         bool _initialForm = true;
         bool _isCurrentBilling = true;
         /// <summary>
         /// Each setter raises OnPropertyChanged with the property name so that bindings on this
         /// page, which is its own BindingContext, pick up the new value.
         /// </summary>
+        /// <remarks>
+        /// This one is on from the constructor until the barcode load has ended, well or badly.
+        /// </remarks>
         public bool IsIndicatorRunning
         {
             get
@@ -54,6 +73,10 @@
                 this.OnPropertyChanged("IsIndicatorRunning");
             }
         }
+        /// <summary>
+        /// True once the barcode load has ended without an image to show. It stays false while
+        /// the load is still running.
+        /// </summary>
         public bool IsShowNoData
         {
             get
@@ -96,12 +119,13 @@
             try
             {
                 base.OnAppearing();
-                // The flag makes this run once; later appearances, such as returning from another
-                // page, leave the indicator as it is.
+                // The flag makes the load run once; later appearances, such as returning from
+                // another page, leave the barcode as it is. It is cleared before the await so that
+                // an appearance during the load does not start a second one.
                 if (_initialForm)
                 {
-                    IsIndicatorRunning = false; //show data
                     _initialForm = false;
+                    await LoadBarcodeAsync();
                 }
             }
             catch (Exception ex)
@@ -123,26 +147,6 @@
             {
                 Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
                 this.BindingContext = this;
-                if (BarCode != null && !BarCode.IsError())
-                {                    
-                    string barcodeString = BarCode.ResultValue;
-                    // ResultValue must be Base64 image bytes; bad or missing input throws, the error
-                    // is shown and the image is left empty while the labels below are still filled.
-                    try
-                    {
-                        byte[] dataImg = Convert.FromBase64String(barcodeString);
-
-                        // The factory opens a fresh MemoryStream over the same decoded bytes each
-                        // time the image source reads it.
-                        BarcodeImageDisplay.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(dataImg));
-                    }
-                    catch (Exception ex)
-                    {
-                        // The error dialog is queued on the main thread rather than shown inline
-                        // during construction.
-                        Device.BeginInvokeOnMainThread(async () => await Services.ErrorUtils.ShowErrorDialog(this, ex));
-                    }
-                }
 
                 // This runs even when BarCode is null or an error result; a null BarCode leaves
                 // the barcode value empty while the other labels are still filled.
@@ -168,14 +172,65 @@
 
             }
         }
+        /// <summary>
+        /// Sets the indicator and no-data flags together, so that they never contradict each other.
+        /// </summary>
+        private void ShowState(BarcodeState state)
+        {
+            this.IsIndicatorRunning = state == BarcodeState.Loading;
+            this.IsShowNoData = state == BarcodeState.NoData;
+        }
+
+        /// <summary>
+        /// Puts the barcode image on the page, or switches to the no-data state when there is none.
+        /// </summary>
+        private async Task LoadBarcodeAsync()
+        {
+            try
+            {
+                byte[] dataImg = await ReadBarcodeImageAsync();
+                if (dataImg == null || dataImg.Length == 0)
+                {
+                    ShowState(BarcodeState.NoData);
+                    return;
+                }
+
+                // The factory opens a fresh MemoryStream over the same decoded bytes each
+                // time the image source reads it.
+                BarcodeImageDisplay.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(dataImg));
+                ShowState(BarcodeState.Ready);
+            }
+            catch (Exception ex)
+            {
+                // The state changes first so that the indicator does not keep running behind the
+                // error dialog.
+                ShowState(BarcodeState.NoData);
+                await Services.ErrorUtils.ShowErrorDialog(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the decoded image bytes, or null when the barcode result is missing or an error.
+        /// </summary>
+        private async Task<byte[]> ReadBarcodeImageAsync()
+        {
+            if (BarCode == null || BarCode.IsError())
+            {
+                return null;
+            }
+
+            // ResultValue must be Base64 image bytes; bad or missing input throws out of the await.
+            string barcodeString = BarCode.ResultValue;
+            return await Task.Run(() => Convert.FromBase64String(barcodeString));
+        }
+
         private void BeforeInitialForm(AccountEntity _account, ResultEntity barcode)
         {
             try
             {
                 // These change notifications fire before BindingContext is assigned, so they only
                 // set the backing fields, which the bindings read once the context is set.
-                this.IsIndicatorRunning = true;
-                this.IsShowNoData = false;
+                ShowState(BarcodeState.Loading);
 
                 account = _account;
                 BarCode = barcode;
